The five "Anim" buttons in the presentation panel each repeat the same nine-line sequence. Each one clears everything tagged "Finish", spawns its prefab at the origin, tags it, attaches Rotate and then zeroes its speed. Only the prefab index differs between them. Any change to how a model is shown has to be made five times, and one copy can silently drift from the others. The Anim group should share a single definition of the clear-spawn-stop steps. Every button must keep the same position, label, prefab index and resulting speed as today.

Today every Anim branch in OnGUI inlines the same steps. It calls GameObject.FindGameObjectsWithTag("Finish") into ListPrefab and loops over the result calling Destroy. It then instantiates ListaPrefInst at a fixed index with new Vector3(0, 0, 0) and Quaternion.identity, and sets the tag to "Finish". It calls obj.AddComponent<Rotate>() and finally obj.GetComponent<Rotate>().speed = 0. The five branches differ only in the label, the y coordinate of the Rect and the index, which runs from 20 to 24. The comment above the group already describes them as doing exactly what the Modello buttons do plus stopping the rotation. That duplication is the weakness: the behaviour is stated once in prose and five times in code.

I want one private method that owns the sequence and takes the prefab index plus a flag saying whether to stop the rotation. I'll call it MostraPrefab(int indice, bool ferma). Each Anim branch keeps its GUI.Button call, label and Rect exactly as they are. The body shrinks to a single call: MostraPrefab(20, true) for Anim 1, through MostraPrefab(24, true) for Anim 5. The layout of the panel does not move, because the rectangles are untouched.

The flag is a bool rather than a speed value on purpose. The type of Rotate.speed is declared elsewhere, and the only thing this file ever does with it is assign 0. That assignment compiles whether speed is an int or a float. If the method took a numeric speed, I would have to guess the type, and a float parameter would not assign to an int field. With a bool, the method writes the same literal 0 the branches write today, and false simply leaves Rotate's own default alone.

Inside the method I keep the two-step AddComponent then GetComponent rather than using the component AddComponent returns. These differ if a prefab already carries its own Rotate. GetComponent returns the first Rotate on the object, which would be the prefab's existing one, not the freshly added one. Switching to the return value would then zero a different component than today. The refactor should not change which component gets stopped, so the method keeps GetComponent<Rotate>() exactly as the branches use it.

The order of operations also has to stay as it is. The tag search runs before Instantiate, so the new copy is never in the array that gets destroyed. Destroy is deferred to the end of the frame, so the old and new models briefly coexist. The method preserves that order: search, destroy loop, instantiate, tag, add Rotate, then optionally zero the speed. The explanatory comment that sits on Anim 1's speed line, about the object still carrying Rotate but with speed 0, moves into the method next to the line it describes.

To check that behaviour is the same, take a click on Anim 3 with a populated scene that holds one model from a previous click. Under the current lines, that model is found and destroyed, and ListaPrefInst[22] is instantiated at the origin and tagged "Finish". Rotate is added and its speed set to 0. Under the new lines, the branch calls MostraPrefab(22, true), which performs the same search and destroy, instantiates index 22 at the origin and tags it. It adds Rotate and, because ferma is true, sets speed to 0. Now take Anim 1 clicked in an empty scene: the search returns an empty array, the loop does nothing, and index 20 is spawned with speed 0, both before and after.

One edge case is an array shorter than 25 entries. Today Anim 5 throws an index exception from inside OnGUI when it reads ListaPrefInst[24]. After the change the same exception is thrown from MostraPrefab, one frame deeper on the stack, with the same cause. The program already assigns ListaPrefInst from the host scene setup when it builds the "Presentazioni" object, and nothing about that assignment changes. The field stays public and keeps its name.

Two comments become false and need mending. The class header says all work happens in OnGUI; after this, OnGUI starts the work and the Anim buttons hand it to the new method. The doc comment on ListPrefab says it is reassigned at the start of every click branch and read only inside that branch. For the Anim buttons it is now reassigned inside MostraPrefab, although it still carries nothing between clicks. I adjust both, and I extend the group comment above the Anim buttons to say where the shared steps live.

I am deliberately not converting the twenty Modello branches in the same step, though the method is shaped for them: MostraPrefab(k - 1, false) would reproduce each one. A loop over all the buttons is the other option the code suggests. It would have to encode the irregular 40-pixel gap between Modello 14 at y 430 and Modello 15 at y 470, and the switch from Modello to Anim labels at index 20. That is a layout decision worth its own step. Handling the Anim group first keeps this step easy to verify against the existing rectangles.

A test should pin down what changes for each button and what stays the same. After clicking each Anim button, exactly one object tagged "Finish" should survive the frame, and it should be an instance of ListaPrefInst[19 + j]. Its Rotate speed should be 0. A Modello click followed by an Anim click should leave only the Anim model, with the Modello's Rotate default not carried over.

@@ -4,7 +4,7 @@
  * instantiates one entry of ListaPrefInst at the origin. It tags the copy "Finish" so the next
  * click removes it, and adds a Rotate component. The twenty "Modello" buttons keep Rotate's
  * default speed, while the five "Anim" buttons set it to 0. Start and Update hold no logic, so all
- * work happens in OnGUI.
+ * work starts in OnGUI; the Anim buttons hand the clear-and-spawn steps to MostraPrefab.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public GameObject[] ListaPrefInst;
     /// <summary>
     /// Scratch array holding the result of the latest tag search. It is reassigned at the start of
-    /// every click branch and read only inside that branch, so it carries nothing from one click to
-    /// the next.
+    /// every click, either in the click branch or in MostraPrefab, and read only right after, so it
+    /// carries nothing from one click to the next.
     /// </summary>
     private GameObject[] ListPrefab;
     // Start is called before the first frame update
@@ -32,6 +32,29 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Destroys every object tagged "Finish", then spawns ListaPrefInst[indice] at the origin, tags
+    /// it "Finish" and adds Rotate. When ferma is true the rotation is stopped by setting speed to 0.
+    /// </summary>
+    private void MostraPrefab(int indice, bool ferma)
+    {
+        // The search runs before Instantiate, so the new copy is never destroyed here.
+        ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
+        for (int i = 0; i < ListPrefab.Length; i++)
+        {
+            Destroy(ListPrefab[i]);
+        }
+        GameObject obj = Instantiate(ListaPrefInst[indice], new Vector3(0, 0, 0), Quaternion.identity);
+        obj.gameObject.tag = "Finish";
+        obj.AddComponent<Rotate>();
+        if (ferma)
+        {
+            // The object still carries Rotate but with speed 0, unlike the default left in place
+            // when ferma is false.
+            obj.GetComponent<Rotate>().speed = 0;
+        }
     }
 
     /// <summary>
@@ -307,74 +330,32 @@
         }
 
         // Anim buttons clear the scene and spawn exactly as the Modello buttons do, but read
-        // indexes 20 to 24 and stop the rotation.
+        // indexes 20 to 24 and stop the rotation; MostraPrefab holds those steps once.
         if (GUI.Button(new Rect(20, 650, 80, 20), "Anim 1"))
         {
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject obj = Instantiate(ListaPrefInst[20], new Vector3(0, 0, 0), Quaternion.identity);
-            obj.gameObject.tag = "Finish";
-            obj.AddComponent<Rotate>();
-            // Speed is zeroed right after the component is added. The object still carries Rotate
-            // but with speed 0, unlike the Modello branches, which leave the default.
-            obj.GetComponent<Rotate>().speed = 0;
+            MostraPrefab(20, true);
         }
 
         if (GUI.Button(new Rect(20, 680, 80, 20), "Anim 2"))
         {
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject obj = Instantiate(ListaPrefInst[21], new Vector3(0, 0, 0), Quaternion.identity);
-            obj.gameObject.tag = "Finish";
-            obj.AddComponent<Rotate>();
-            obj.GetComponent<Rotate>().speed = 0;
+            MostraPrefab(21, true);
         }
 
         if (GUI.Button(new Rect(20, 710, 80, 20), "Anim 3"))
         {
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject obj = Instantiate(ListaPrefInst[22], new Vector3(0, 0, 0), Quaternion.identity);
-            obj.gameObject.tag = "Finish";
-            obj.AddComponent<Rotate>();
-            obj.GetComponent<Rotate>().speed = 0;
+            MostraPrefab(22, true);
         }
 
         if (GUI.Button(new Rect(20, 740, 80, 20), "Anim 4"))
         {
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject obj = Instantiate(ListaPrefInst[23], new Vector3(0, 0, 0), Quaternion.identity);
-            obj.gameObject.tag = "Finish";
-            obj.AddComponent<Rotate>();
-            obj.GetComponent<Rotate>().speed = 0;
+            MostraPrefab(23, true);
         }
 
         // Anim 5 reads index 24, the highest index used. At y 770 (50 + 30*24) it is the bottom
         // row.
         if (GUI.Button(new Rect(20, 770, 80, 20), "Anim 5"))
         {
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject obj = Instantiate(ListaPrefInst[24], new Vector3(0, 0, 0), Quaternion.identity);
-            obj.gameObject.tag = "Finish";
-            obj.AddComponent<Rotate>();
-            obj.GetComponent<Rotate>().speed = 0;
+            MostraPrefab(24, true);
         }
     }
 }
